When the mapper factory fails, its messages are too thin to act on. A clash between two mappers stops construction at the first duplicate and gives only the entity's simple type name, although mapper class names repeat across areas and neither mapper is identified. A failed lookup is just as terse.

Construction should report every clash in one exception, naming the mappers involved. A lookup for an unmapped type should point to registered types that resemble it. Types in these messages should carry their namespace. Successful lookups and the exception type must not change.

The factory has two moments at which it can fail: while it fills its table in the constructor, and when Create is asked for a type the table does not hold. In both cases the message is built from entityType.Name, the bare class name without its namespace. My aim is to make each failure say enough that whoever reads it can go straight to the wrong line, without changing anything about a factory that works.

The bare name is the root of the problem. The registration list itself carries a comment saying that the CashDocument mappers share class names with the BankStatement ones, and the entities behind them are probably named alike too. A message with just 'AccountingItemAcc' in it then leaves the reader to guess which area is meant, and the mapper class names do not help, since the message never mentions them.

The second weakness is that RegisterMapper throws the moment it meets a duplicate. Since the constructor does nothing but run the registration list, one mistake hides every later one. Someone who copies a group of mappers and forgets to change the entity in several of them has to fix one, start again, and meet the next.

Take a concrete case. Suppose both AccountingItemAccMapper classes are mistakenly typed to one entity Entities.AccountingItemAcc, and both AccountingItemTrMapper classes to one Entities.AccountingItemTr. Today the constructor throws "Mapper for type 'AccountingItemAcc' already registered" and says nothing of the second clash. With the new lines the list runs to its end and the exception has two lines, one for each entity, each beginning "Mapper for type 'Entities.AccountingItemAcc' already registered" or its Tr counterpart and then giving the two mapper classes with their namespaces, so BankStatement and CashDocument are both legible.

To get there, RegisterMapper no longer throws. When the key is taken it leaves the first mapper in place, notes the clash, and returns. The constructor then checks the notes after RegisterMappers has finished and throws if there are any. The half-right table is never observable, because a constructor that throws hands no factory to anyone.

The clashes go into a field rather than a local variable. A local would have to be passed through every RegisterMapper call in the list, which would touch each registration for no gain. The field stays empty in any factory that comes out of its constructor, and its comment says so. I key it by entity type and hold the mapper classes in registration order, so a third mapper for the same entity extends the same entry instead of producing a second, overlapping line.

A simpler route would be to keep the immediate throw and only enrich its text. That would settle the naming but not the one-at-a-time discovery. Replacing the explicit list with a reflection scan is another thought, but it would give up the compile-time inference of TEntity from each mapper and would still need an answer for duplicates. Collecting is the smaller step and leaves the list as it is.

On the lookup side, the table matches on the exact type key. Two mistakes follow naturally from that: asking for a class with the right name from the wrong namespace, and asking for a class derived from a registered entity. Create cannot serve either, and it should not start to, because returning a mapper for a different type would fail at the cast or be wrong. What it can do is name the registered types that resemble the requested one.

So for an imagined Contracts.Bank, where the table holds Entities.Bank, the present message is "Cannot map type 'Bank'", which reads as if the Bank mapper were never registered. The new one is "Cannot map type 'Contracts.Bank'; similar mapped types: 'Entities.Bank'", which shows the wrong using directive at once. If nothing resembles the type, the message ends after the quoted name, so there is no empty list hanging off it.

I keep the resemblance rule narrow on purpose: equal simple name, or the registered type is assignable from the requested one. The opposite direction, registered types that derive from the requested one, is tempting but noisy. Asking for object would then list the entire table. With the chosen direction, object matches nothing, since no registered entity is likely to be called Object, and no entity class is assignable from it.

For the text I interpolate the Type itself instead of reading FullName. Its string form includes the namespace, is never null, and stays readable for a closed generic, where FullName drags in assembly details. Both reports are sorted with StringComparer.Ordinal, because dictionary enumeration order is not something to promise in a message. The sorting and filtering need System.Linq, so that using comes in. The null-entry and cast-failure messages in Create move to the same form, and the cast failure also names the stored mapper's class while keeping the inner exception.

For callers the contract holds. The program registers the class as a singleton behind IMS3QueryModelMapperFactory, both in the application's startup and in the data tests, so the public parameterless constructor and Create have to keep their shapes, and they do. All failures are still plain Exception with the same opening words. What differs is the quoted name, which now has its namespace, and the detail after it. Anything that compares a whole message would notice, which still has to be checked, though I think it unlikely.

One consequence is worth knowing. Since registration continues past a clash, every mapper in the list is constructed even when the outcome is already failure. If a later mapper's own constructor threw, that exception would surface in place of the clash report. Mapper constructors probably do very little, so I accept that. A line pasted twice by accident shows the same mapper class twice in the report, which is exactly the right hint.

Tests should pin the lookup side through the public surface: a registered entity still yields the same instance on repeated calls, a same-named class declared in the test gets an exception containing both qualified names, a class derived from a registered entity, if one can be derived from, is pointed to its base, and an unrelated type gets no list of similar types. The clash report is harder to reach, since the list is fixed and private. Constructing the factory without an exception proves there is no clash today, and the report itself can be tried by temporarily duplicating two registrations.

@@ -5,11 +5,17 @@
  * IModelMapper<TEntity> interface and files the instance under that type. Create<TEntity> later
  * looks up the same type key and casts the stored object back to IModelMapper<TEntity>. After
  * construction the table is only read.
+ *
+ * Both ways this can go wrong are reported in full. Entity types claimed by more than one mapper
+ * are collected over the whole registration list and thrown together at the end of construction.
+ * A lookup without a mapper names the registered entity types the caller may have meant. Messages
+ * write types with their namespace, because class names repeat between the mapped areas.
  */
 namespace Sollaren.S3Api.Data.Queryable.QueryContext;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
 
@@ -23,18 +29,28 @@
     private readonly IDictionary<Type, object> _mappers = new Dictionary<Type, object>();
 
     /// <summary>
-    /// Registration happens eagerly here, so a duplicate entity type surfaces as an exception from
-    /// the constructor. Each factory instance also creates and owns its own set of mapper objects.
+    /// For each entity type claimed more than once, the classes of all mappers claiming it, in
+    /// registration order. The constructor throws if there is any entry, so this is empty in every
+    /// factory that a caller can get hold of.
+    /// </summary>
+    private readonly IDictionary<Type, List<Type>> _conflicts = new Dictionary<Type, List<Type>>();
+
+    /// <summary>
+    /// Registration happens eagerly here, so duplicate entity types surface as an exception from
+    /// the constructor. The whole list is registered before that check, so one exception covers
+    /// every duplicate. Each factory instance also creates and owns its own set of mapper objects.
     /// </summary>
     public MS3QueryModelMapperFactory()
     {
         RegisterMappers();
+        ThrowOnConflicts();
     }
 
     /// <summary>
     /// Order does not affect lookup. Each new entity mapper must get a line here, because Create
     /// throws "Cannot map type" for any entity type not registered. Each mapper must map a distinct
-    /// entity type, or the constructor throws when it reaches the second one.
+    /// entity type. One that does not is left out of the table, and the constructor reports it
+    /// once this whole list has run.
     /// </summary>
     private void RegisterMappers()
     {
@@ -44,7 +60,9 @@
         RegisterMapper(new Mappers.Agenda.Accounting.BankStatement.NormalItemMapper());
         // These CashDocument mappers share class names with the BankStatement ones above. They are
         // registered separately because the table is keyed by the mapped entity type, not the
-        // mapper class. This only works if each pair maps different entity types.
+        // mapper class. This only works if each pair maps different entity types. If a pair ever
+        // shares one, the conflict report names both mappers with their namespaces, since the
+        // class names alone would not tell them apart.
         RegisterMapper(new Mappers.Agenda.Accounting.CashDocument.AccountingItemAccMapper());
         RegisterMapper(new Mappers.Agenda.Accounting.CashDocument.AccountingItemTrMapper());
         RegisterMapper(new Mappers.Agenda.Accounting.CashDocument.CashVoucherMapper());
@@ -165,42 +183,90 @@
     /// <summary>
     /// TEntity is inferred from the argument's IModelMapper&lt;TEntity&gt; type, so the call sites
     /// never name the entity. For example, if a mapper implements IModelMapper&lt;X&gt;, it is
-    /// stored under typeof(X).
+    /// stored under typeof(X), unless an earlier mapper already holds that key.
     /// </summary>
     private void RegisterMapper<TEntity>(IModelMapper<TEntity> mapper)
     {
         var entityType = typeof(TEntity);
-        // Checking first turns a duplicate into a message naming the entity type, instead of the
-        // dictionary's own duplicate-key error. The message uses the simple type Name, without its
-        // namespace.
-        if (_mappers.ContainsKey(entityType))
-        {
-            throw new Exception($"Mapper for type '{entityType.Name}' already registered");
+        // A duplicate is noted instead of thrown, so that the rest of the list is still checked.
+        // The first mapper keeps the key, but no caller ever sees that table, because the
+        // constructor throws afterwards.
+        if (_mappers.TryGetValue(entityType, out var registeredMapper))
+        {
+            RecordConflict(entityType, registeredMapper, mapper);
+            return;
         }
 
         _mappers.Add(entityType, mapper);
+    }
+
+    /// <summary>
+    /// The first conflict on an entity type also notes the mapper that holds the key. Further ones
+    /// only add themselves, so each entity type ends up with one entry listing all its claimants.
+    /// </summary>
+    private void RecordConflict(Type entityType, object registeredMapper, object rejectedMapper)
+    {
+        if (!_conflicts.TryGetValue(entityType, out var mapperTypes))
+        {
+            mapperTypes = new List<Type> { registeredMapper.GetType() };
+            _conflicts.Add(entityType, mapperTypes);
+        }
+
+        mapperTypes.Add(rejectedMapper.GetType());
+    }
+
+    /// <summary>
+    /// Throws one exception with a line per conflicting entity type, sorted by type name so that
+    /// the text does not depend on dictionary order. Does nothing when there is no conflict.
+    /// </summary>
+    private void ThrowOnConflicts()
+    {
+        if (_conflicts.Count == 0)
+        {
+            return;
+        }
+
+        var descriptions = _conflicts
+            .OrderBy(conflict => conflict.Key.ToString(), StringComparer.Ordinal)
+            .Select(conflict => DescribeConflict(conflict.Key, conflict.Value));
+
+        throw new Exception(string.Join(Environment.NewLine, descriptions));
+    }
+
+    /// <summary>
+    /// A Type placed in a string is written with its namespace. The same mapper class appearing
+    /// twice in the result means that its registration line is repeated.
+    /// </summary>
+    private static string DescribeConflict(Type entityType, IEnumerable<Type> mapperTypes)
+    {
+        var claimants = string.Join(", ", mapperTypes.Select(mapperType => $"'{mapperType}'"));
+
+        return $"Mapper for type '{entityType}' already registered, claimed by {claimants}";
     }
 
     /// <summary>
     /// Returns the same registered instance on every call for a given TEntity; no new mapper is
     /// created per call. With the example above, every Create&lt;X&gt;() yields the one mapper
-    /// stored under typeof(X).
+    /// stored under typeof(X). Only the exact type matches. A class derived from X, or another
+    /// class named X in a different namespace, has no mapper, and the exception then points to
+    /// the registered X.
     /// </summary>
     public IModelMapper<TEntity> Create<TEntity>()
     {
         var entityType = typeof(TEntity);
         // An unregistered entity type fails here with a message naming the type, rather than with
-        // a KeyNotFoundException from the indexer below.
+        // a KeyNotFoundException from the indexer below. Registered types that resemble the
+        // requested one follow its name.
         if (!_mappers.ContainsKey(entityType))
         {
-            throw new Exception($"Cannot map type '{entityType.Name}'");
+            throw new Exception($"Cannot map type '{entityType}'{DescribeSimilarTypes(entityType)}");
         }
 
         var mapper = _mappers[entityType];
         // Rejects a null entry with its own message, separate from the missing-key case.
         if (mapper is null)
         {
-            throw new Exception($"Cannot find mapper for type '{entityType.Name}'");
+            throw new Exception($"Cannot find mapper for type '{entityType}'");
         }
 
         // The key and the cast use the same TEntity, and the stored object was passed in as
@@ -212,7 +278,40 @@
         }
         catch (Exception exception)
         {
-            throw new Exception($"Cannot get mapper for type '{entityType.Name}'", exception);
-        }
+            throw new Exception(
+                $"Cannot get mapper for type '{entityType}' from '{mapper.GetType()}'",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ending of the "Cannot map type" message: the registered entity types similar to
+    /// the requested one, sorted by name, or an empty string when there are none.
+    /// </summary>
+    private string DescribeSimilarTypes(Type entityType)
+    {
+        var similarTypes = _mappers.Keys
+            .Where(registeredType => IsSimilar(registeredType, entityType))
+            .Select(registeredType => $"'{registeredType}'")
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (similarTypes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "; similar mapped types: " + string.Join(", ", similarTypes);
+    }
+
+    /// <summary>
+    /// Similar means the same simple name in another namespace, or a registered type that the
+    /// requested one derives from. The reverse, registered types deriving from the requested one,
+    /// is left out on purpose, because a request for object would then list the whole table.
+    /// </summary>
+    private static bool IsSimilar(Type registeredType, Type requestedType)
+    {
+        return registeredType.Name == requestedType.Name
+            || registeredType.IsAssignableFrom(requestedType);
     }
 }
